Regulation loads on a slab act downward and should come back negative, but a building whose zone is not one of the three handled ones gets a small positive snow load, which lifts the slab and reduces any extra snow entered by the user. Such a zone should give no snow load at all. A floor slab should likewise get zero snow without depending on the building's zone or altitude. The downward sign should be settled in one way for self weight, finish, imposed and snow loads, and all other load values must stay exactly as they are.

The convention here is that a load acting downward is negative, yet each calculation applies that sign in its own way. Self weight negates the density term before multiplying by thickness, the finish load is a negative literal, the imposed load negates what the database returns, and snow carries the minus inside its 0.8 coefficient. Three of these are harmless. The snow one is not, because the quantity it negates is not always positive.

The zone constant is 1, 3 or 4 for ZONE_1, ZONE_3 and ZONE_4, and 0 for anything else. The formula then takes 0.42 times the constant minus 0.03, multiplied by one plus a squared altitude term. With a constant of 0 the first factor is -0.03, and the altitude factor is never below 1, so the product is always negative. Multiplying by -0.8 makes it positive. The comment above the formula claims a small negative value for an unknown zone, which is simply wrong.

Take an unknown zone at altitude 0. Today the first step gives -0.03 and the second gives -0.8 * -0.03 / 1000, which is +0.000024. That is an upward load. If the slab also has an XtraSn of -0.0005, GetSlabTotalSnow returns -0.000476, so the user's own figure is quietly reduced. With the new behaviour the regulation part is 0.0 and the total is -0.0005, exactly what was entered.

A known zone must not move. In ZONE_1 at altitude 0 the formula gives 0.39, and the present code returns -0.000312. The new code computes 0.8 * 0.39 / 1000 as a positive magnitude and negates it at the end, which gives the same -0.000312. Negation in floating point only flips the sign bit, so moving it from the coefficient to the result introduces no rounding difference. The same holds for self weight, provided the order of the multiplications stays as it is, so I keep the density term, thickness and 0.981 in their present sequence.

For the sign itself I want one small private helper, Downward, that takes a magnitude and returns the load. Each of the four calculations then reads as a positive quantity followed by one visible step that gives it direction. The finish load becomes a named positive constant, FinishLoad, of 0.0025, and still comes back as -0.0025. The helper deliberately does nothing but negate: clamping would also alter what GetSlabQ returns if the database ever held a negative value, and that is a separate question I have no reason to open.

Clamping only the snow result at zero would also remove the uplift, but it would hide the cause. The formula has no meaning when there is no zone constant, so the honest thing is to stop before using it. I therefore test the constant right after looking it up and return 0.0 when it is 0. That also returns a plain zero, not a negated one, which could show up as a minus sign if the value is ever formatted.

Throwing for an unknown zone is the other obvious option. It would make a missing zone impossible to overlook, but these values feed a slab presenter, a report and load generation, and all of them get a number today. Turning an incomplete building into an exception on those paths is a much larger change than correcting a sign. Zero snow is not a safe design assumption for a real site either, but the present result is no safer, and a warning about a missing zone probably belongs where the building data is entered.

The lookup itself is a chain of comparisons that reads the building's zone again for every branch and occupies most of the snow method. Moving it into a private method that switches on the zone leaves the snow calculation short enough to follow: find the constant, leave if there is none, compute, give it its direction. The constants and their zone notes carry over unchanged, and the method's comment says what 0 means so that nobody feeds it into the formula again.

The overload that takes a slab has the same weakness of working out snow before knowing whether it applies. It calls the building calculation first and only then returns 0.0 for a floor. The result is right, but a floor slab still needs an active building with an altitude and a zone just to be told zero. Testing Roof_Or_Floor first makes the two no-snow cases behave alike. The one difference a caller could notice is that a floor slab now gets its zero even where reading the building would have failed.

The unknown-zone correction does reach further than the snow figure. Callers compare the absolute total imposed load with the absolute total snow load to decide which one counts. With both extras at zero and an imposed load of zero, the stray 0.000024 wins that comparison today, so the report marks such a slab as having snow. Afterwards both sides are zero, the comparison is a tie, and the imposed load is the one chosen. That is the sensible answer for a slab with no snow, and it follows directly from the request.

None of the public signatures need to change, so the existing calls keep compiling. The load generation code multiplies the snow value plus the extra by the slab area, which means the positive value currently becomes an upward force there. It needs no adjustment, since it already expects signed values and simply receives a correct one.

Tests should pin the unknown zone at 0.0 for more than one altitude, along with a total that equals XtraSn alone. They should hold ZONE_1 at altitude 0 to -0.000312 and ZONE_3 at altitude 0 to -0.000984, and check that a floor slab gives 0.0 whatever the building holds. For the sign work, a finish load of -0.0025 and an imposed load equal to the negated database value are enough, plus one composite slab self weight compared with its present result. I would also check whether the zone enumeration has members beyond the three handled ones, since each of those now means no snow.

@@ -12,6 +12,16 @@
 {
 	public static class Operation_InternalRegulationLoads
 	{
+        // Finish load of the regulation, as a magnitude in N/mm2.
+        private const double FinishLoad = 0.0025;
+
+        // Regulation loads are worked out as positive magnitudes. Loads acting downward
+        // are negative for the callers, and this is the only place that gives them that sign.
+        private static double Downward(double magnitude)
+        {
+            return -magnitude;
+        }
+
         public static double GetSlabConcreteSelfWeight(Construction m_con, Slab m_slab)
         {
 			if (m_slab is CompositeSlab)
@@ -49,8 +59,8 @@
                 // The result is negative because loads are taken as acting downward. ro is the
                 // mass density in kg/cm3, so (ro / 100 + 0.001 / 981) x 0.981 is ro x 9.81 / 1000
                 // N/mm3 plus 1 kN/m3 for the reinforcement: (24 + 1) kN/m3 x 150 mm = 0.00375 N/mm2.
-                double v = -(mc.ro / 100 + 0.001 / 981);
-                return v * thickness * 0.981;
+                double v = mc.ro / 100 + 0.001 / 981;
+                return Downward(v * thickness * 0.981);
             }
             else
             {
@@ -61,14 +71,14 @@
 	    
         public static double GetSlabG()
 	    {
-            // A fixed negative finish load, in the same sign sense as the other slab loads.
-            return -0.0025;
+            // A fixed finish load, the same for every slab.
+            return Downward(FinishLoad);
 	    }
 	        
         public static double GetSlabQ(Slab m_slab)
 	    {
             double val  = DatabaseFacade.Instance.GetBuildingTypeLoadValue(m_slab.SlabType, m_slab.RoofType, m_slab.Roof_Or_Floor);
-            return -val;
+            return Downward(val);
         }
         public static double GetSlabTotalQ(Slab m_slab)
         {
@@ -77,43 +87,51 @@
     
         public static double GetSlabSnow(Construction m_con, Slab slab)
         {
-            double snow = GetSlabSnow(m_con);
-            // Floor slabs take no snow, but the snow value is still worked out first.
+            // Floor slabs take no snow, whatever the zone and altitude of the building.
             if (slab.Roof_Or_Floor == BasicEnums.ROOF_OR_FLOOR.FLOOR)
             {
                 return 0.0;
             }
-            return snow;
+            return GetSlabSnow(m_con);
         }
 
         public static double GetSlabSnow(Construction m_con)
         {
             double hkm = (m_con.ActiveBuilding.Altitude) / 1000.0;
-            int constetSarma;
-            if (m_con.ActiveBuilding.Zone == BasicEnums.ZONE.ZONE_1)
+            int constetSarma = GetSnowZoneConstant(m_con.ActiveBuilding.Zone);
+            if (constetSarma == 0)
             {
-                constetSarma = 1;	//! Constant affecting snow load. (1 for cold zone)
+                // The formula below would turn into an upward load without a zone constant.
+                return 0.0;
             }
-            else if (m_con.ActiveBuilding.Zone == BasicEnums.ZONE.ZONE_3)
-            {
-                constetSarma = 3;	//! Constant affecting snow load. (3 for rigid zone)
-            }
-            else if (m_con.ActiveBuilding.Zone == BasicEnums.ZONE.ZONE_4)
-            {
-                constetSarma = 4;	//! Constant affecting snow load. (4 for warm zone)
-            }
-            else constetSarma = 0;
 
-            // An altitude of 0 in the cold zone gives 0.42-0.03=0.39, then -0.8*0.39/1000 =
-            // -0.000312. An unknown zone gives a constant of 0 and a small negative value.
+            // An altitude of 0 in the cold zone gives 0.42-0.03=0.39, then 0.8*0.39/1000 =
+            // 0.000312, which is returned as -0.000312.
             double snow = ( 0.42*constetSarma - 0.03)*( 1 + Math.Pow(hkm/917, 2));
-            snow = -0.8 * snow / 1000; //! 0.8 Coefficient affected by the angle of slanting roof. And 1/1000 is for switching from kg/m2 to ton/m2
-            return snow;
+            snow = 0.8 * snow / 1000; //! 0.8 Coefficient affected by the angle of slanting roof. And 1/1000 is for switching from kg/m2 to ton/m2
+            return Downward(snow);
         }
 
         public static double GetSlabTotalSnow(Construction m_con, Slab m_slab)
         {
             return GetSlabSnow(m_con, m_slab) + m_slab.XtraSn;
         }
+
+        // Constant affecting snow load. 0 means that no constant is set for the zone,
+        // and such a zone takes no snow load.
+        private static int GetSnowZoneConstant(BasicEnums.ZONE zone)
+        {
+            switch (zone)
+            {
+                case BasicEnums.ZONE.ZONE_1:
+                    return 1;	//! 1 for cold zone
+                case BasicEnums.ZONE.ZONE_3:
+                    return 3;	//! 3 for rigid zone
+                case BasicEnums.ZONE.ZONE_4:
+                    return 4;	//! 4 for warm zone
+                default:
+                    return 0;
+            }
+        }
     }
 }
